The mother-in-law boss plays the same way from full health until defeat. Thunder keeps falling at one pace, one of the same two special attacks starts every 10 s, and the laser sweeps at one speed, so the last half of the fight is no harder than the first. The fight should gain a second phase once the boss is down to half health. Everything should speed up, and a new attack that fires the fast thunder and the laser together should join the others. Also, defeating the boss during a laser attack currently leaves the laser filter on screen. That should stop.

Right now every pace in the fight is a literal inside `Update`. The base thunder interval is the field initialiser `thunderSpeed = 0.5f`, and it is written back as `0.5f` in two places. The fast-thunder attack sets `0.2f`. The gap between special attacks is `extraAttackTimer >= 10f`, and the laser end moves at `10f` and `-10f` units per second. None of these values look at `health`. Apart from the defeat check, the only thing health drives is the bar fill, `health / 2000f`. So the fight has no escalation at all. From the first hit to the last, the player faces the same rhythm.

A second issue comes from the same duplication. The code that ends a special attack exists twice. The copy that runs when the 5 s attack length expires turns off `laserFilter`, `laserFire`, `laserBeam` and the flags. The copy in the defeat branch (`health <= 0f`) does everything except `laserFilter.SetActive(false)`. If the boss dies while the laser runs, the filter object stays active after the win. That is a real bug, and it exists only because the two copies drifted apart.

To add a phase, the paces need to become values the phase can change rather than scattered constants. I want four instance fields: `baseThunderSpeed`, `fastThunderSpeed`, `attackCooldown` and `laserSpeed`. Their starting values are exactly today's literals: 0.5, 0.2, 10 and 10. I also want an `isEnraged` flag and two constants, `maxHealth` (2000) and `enrageHealth` (1000). Until the phase changes, every line that reads these fields behaves exactly as the literals do now. The first half of the fight stays the same.

The attack-end cleanup becomes one method, `stopExtraAttack`, and both places call it. In the defeat branch that adds `laserFilter.SetActive(false)`, which fixes the leftover filter. It also writes `thunderSpeed = baseThunderSpeed` instead of `0.5f`. That write has no effect after a defeat, because `isWin` makes `Update` return before the thunder timer runs. The method also clears `extraAttackLenght` and `islaser`, just as both copies did.

For the phase switch I check once per frame, right after the health bar update: if not yet enraged and `health <= enrageHealth`, enter the second phase. Putting the check there matters. It comes after the defeat branch and after the `if (isWin) return;`. If one frame takes health from above 1000 straight to zero or below, the defeat branch runs first. It refills health to `maxHealth` and sets `isWin`, so the phase code never runs during the win sequence. `hitMil` deals 20 per hit, so starting from 2000 the fiftieth hit lands exactly on 1000. Because the comparison is `<=`, the phase starts on that hit, not the next one. At 1020 nothing changes yet.

`enterSecondPhase` sets the faster values: base thunder 0.35 s, fast thunder 0.12 s, a 6 s gap between special attacks and a laser speed of 15. I also want the transition to feel like something happened rather than a silent change of numbers. So it stops any running special attack through `stopExtraAttack`, which resets `thunderSpeed` to the new base. It plays the existing "shakeThunder" camera animation the same way the thunder strike does. Then it sets `extraAttackTimer` to `attackCooldown`.

That last step relies on the order inside `Update`. The phase check runs before the block that tests `extraAttackTimer >= attackCooldown`. So in the same frame the timer is already at 6, and a new special attack starts at once with the light flash. I considered keeping a running attack alive and only changing its speed. That would mean guessing which attack was running from `thunderSpeed`, or tracking another flag. Restarting is simpler and reads better in play.

I also checked that a timer set to the cooldown cannot fire in the middle of an attack. `stopExtraAttack` has just cleared `isstarted`, and the selection block sets the timer back to 0 right away.

The attack selection has a duplication of its own that this work needs to clean up. Both branches set `isstarted`, play the light, and zero the timer. Both also wrap the light in `if (extraAttackTimer > 0f)`, and that test is always true inside a block that only runs when the timer is at least 10. I keep the shared steps once and drop the dead test. Then I add the third option by widening the draw. Integer `Random.Range` excludes its top, so `Random.Range(0, isEnraged ? 3 : 2)` gives 0 or 1 in phase one and 0, 1 or 2 in phase two. Result 0 or 2 sets `thunderSpeed = fastThunderSpeed`, and result 1 or 2 starts the laser. So 2 fires both at once. In phase one the two attacks stay equally likely, as the existing comment says, and I extend that comment to cover the third value. In phase two each result has a one-in-three chance. The laser therefore runs in two of three attacks, which is part of the intended pressure.

The laser sweep comment has to stay true. It now says 10 units a second and 1.2 s per pass, which follows from crossing 12 units between -6 and 6. With `laserSpeed` at 15 a pass takes 12 / 15 = 0.8 s. I rewrite the comment to give both figures. The bounds of -6 and 6 stay as they are, and so does the direction flip.

Here are two example moments. First, health is 1020 at the tenth second with no attack running. Today and after the change alike, the timer passes 10, an attack is drawn from {0, 1}, and thunder falls every 0.5 s outside attacks. Second, a hit takes health to 1000 during a laser attack. Today nothing changes, and the laser ends at 5 s as usual. With the change, that frame stops the laser, turns off the filter, shakes the camera and draws a new attack from {0, 1, 2}. From then on thunder falls every 0.35 s outside attacks and every 0.12 s during fast-thunder attacks, and a new attack follows 6 s after each one ends.

Some things stay as they are. The static `health` field keeps its name and its 2000 initial value, so `januszFighter` and the tests can still reset it. `attackMil` is untouched. The bar fill becomes `health / maxHealth`, which is the same division, so the comment that 500 fills a quarter still holds. The defeat branch still refills health to the same 2000 through `maxHealth`. The 5 s attack length, the win timer, the mission completion and the unlock flag are unchanged. `isEnraged` is an instance field, so a fresh boss object starts in phase one. If `health` were somehow still at or below 1000 when a new fight began, the boss would enter phase two on the first frame. That seems the right reading of the rule. `januszFighter` probably resets health before a fight anyway. The class header comment describes only the 10 s and 5 s rhythm, so I extend it with the second phase.

For tests, I want a check that at health 1020 the boss is not enraged and the pace is still 0.5, and that one more `attackMil(20f)` switches it. I want a check that entering the phase turns the laser filter off and starts a new attack in the same frame. I want a check that an attack ending in phase two returns thunder to 0.35 and not 0.5. Finally, killing the boss during a laser attack should leave `laserFilter` inactive. The existing mission tests already build the boss with a laser object, so that last case fits next to them.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Boss fight: thunder falls on a timer, and every 10 s one of two special attacks runs for 5 s.
+/// Below half health the second phase starts: faster thunder and laser, a special attack every
+/// 6 s, and a third attack that fires fast thunder and the laser at once.
 /// </summary>
 public class milMovement : MonoBehaviour {
 
@@ -31,6 +33,15 @@
     float thunderSpeed = 0.5f;
     bool isLeft;
     static bool isWin;
+
+    const float maxHealth = 2000f;
+    // At or below this health the fight switches to its second phase (see enterSecondPhase).
+    const float enrageHealth = 1000f;
+    bool isEnraged;
+    float baseThunderSpeed = 0.5f;
+    float fastThunderSpeed = 0.2f;
+    float attackCooldown = 10f;
+    float laserSpeed = 10f;
 
     public GameObject handL, handR, platform;
     public UnityEngine.UI.Image healthBar;
@@ -56,15 +67,11 @@
         if (health <= 0f)
         {
             // Refilled at once so this branch runs only once per defeat; isWin carries the rest.
-            health = 2000f;
+            health = maxHealth;
             isWin = true;
             Instantiate(winEffect, this.transform.position, Quaternion.identity);
-            this.laserFire.gameObject.SetActive(false);
-            laserBeam.enabled = false;
-            isstarted = false;
-            extraAttackLenght = 0f;
-            thunderSpeed = 0.5f;
-            islaser = false;
+            // Ends any running special attack, laser filter included.
+            stopExtraAttack();
             Destroy(handL);
             Destroy(handR);
             Destroy(platform);
@@ -91,12 +98,18 @@
             return;
         }
         // Health 500 fills a quarter of the bar.
-        healthBar.fillAmount = health / 2000f;
-
-        // The laser end sweeps between x -6 and 6 at 10 units a second, 1.2 s per pass.
+        healthBar.fillAmount = health / maxHealth;
+
+        if (!isEnraged && health <= enrageHealth)
+        {
+            enterSecondPhase();
+        }
+
+        // The laser end sweeps between x -6 and 6 at laserSpeed units a second: 10 (1.2 s per
+        // pass) in the first phase, 15 (0.8 s per pass) in the second.
         if (isLeft)
         {
-            laserX += 10f * Time.deltaTime;
+            laserX += laserSpeed * Time.deltaTime;
             if(laserX >= 6f)
             {
                 isLeft = false;
@@ -104,7 +117,7 @@
         }
         else if(!isLeft)
         {
-            laserX += -10f * Time.deltaTime;
+            laserX += -laserSpeed * Time.deltaTime;
             if (laserX <= -6f)
             {
                 isLeft = true;
@@ -121,44 +134,29 @@
             extraAttackLenght += Time.deltaTime;
             if (extraAttackLenght >= 5f)
             {
-                laserFilter.SetActive(false);
-                laserFire.gameObject.SetActive(false);
-                laserBeam.enabled = false;
-                isstarted = false;
-                extraAttackLenght = 0f;
-                thunderSpeed = 0.5f;
-                islaser = false;
+                stopExtraAttack();
             }
         }
         if (!isstarted)
         {
             extraAttackTimer += Time.deltaTime;
         }
-        if (extraAttackTimer >= 10f)
+        if (extraAttackTimer >= attackCooldown)
         {
             // Integer Random.Range excludes the top, so 0 (faster thunder) and 1 (laser) are
-            // equally likely.
-            attackRandomizer = Random.Range(0, 2);
-
-            if (attackRandomizer == 0)
-            {
-                isstarted = true;
-                if (extraAttackTimer > 0f)
-                {
-                    broomLightAnimator.Play("lightShine", 0, 0.1f);
-                }
-                extraAttackTimer = 0f;
-                thunderSpeed = 0.2f;
-            }
-            else if (attackRandomizer == 1)
-            {
-                isstarted = true;
-                if (extraAttackTimer > 0f)
-                {
-                    broomLightAnimator.Play("lightShine", 0, 0.1f);
-
-                }
-                extraAttackTimer = 0f;
+            // equally likely; in the second phase 2 (both at once) joins them.
+            attackRandomizer = Random.Range(0, isEnraged ? 3 : 2);
+
+            isstarted = true;
+            broomLightAnimator.Play("lightShine", 0, 0.1f);
+            extraAttackTimer = 0f;
+
+            if (attackRandomizer == 0 || attackRandomizer == 2)
+            {
+                thunderSpeed = fastThunderSpeed;
+            }
+            if (attackRandomizer == 1 || attackRandomizer == 2)
+            {
                 islaser = true;
                 laserFilter.SetActive(true);
                 laserFire.gameObject.SetActive(true);
@@ -208,5 +206,30 @@
         health -= damage;
     }
 
+    void stopExtraAttack()
+    {
+        laserFilter.SetActive(false);
+        laserFire.gameObject.SetActive(false);
+        laserBeam.enabled = false;
+        isstarted = false;
+        extraAttackLenght = 0f;
+        thunderSpeed = baseThunderSpeed;
+        islaser = false;
+    }
+
+    void enterSecondPhase()
+    {
+        isEnraged = true;
+        baseThunderSpeed = 0.35f;
+        fastThunderSpeed = 0.12f;
+        attackCooldown = 6f;
+        laserSpeed = 15f;
+
+        // The running attack is cut short and a new one, drawn from all three, starts this frame.
+        stopExtraAttack();
+        cameraShaker.Play("shakeThunder", 0, 0.8f);
+        extraAttackTimer = attackCooldown;
+    }
+
 
 }
